The residual handoff checks only report absent originals as a prefix of the selected order. Nobody checks that a single middle or last member, or a complete set given in reverse, still leaves the right ordered remainder. An empty selection also fails with an unlabelled index error. Both gaps should be covered by the checks.

Today the loop over absence counts always builds `absent` from `selected.Take(count)`, so every absent set it tries is a prefix of the selected order. The expected remainder is then just `selected.Skip(count)`. Under that pattern, an implementation of `ResidualSelectedCore` could pass even if it cut the list at the first match, treated the absent set as an ordered prefix, or got the remainder order wrong whenever a non-leading member is missing. In practice any original can be reported absent, not only the first few. The check for "exact ordered" remaining members is therefore much weaker than its labels suggest.

A second, smaller edge is the empty selection. If `SelectedCore` ever returned nothing, the count loop would run with 0, 1 and 0 and compare empty sequences, so it passes without testing anything. Then `selected[0]` throws an IndexOutOfRangeException that carries no check label. I want a labelled guard right after selecting that fails clearly. It also makes the assumption that everything below relies on visible in the output.

For the non-prefix case I prefer one loop over every position: report only `selected[i]` absent and expect all other members, in selected order. That covers the first, middle and last positions with the same expectation. I build the expected sequence with the indexed `Where` overload and compare with `SequenceEqual`, the same way the prefix loop does, so order stays part of the check. I also pass the complete set in reverse order and expect an empty result. This pins down that absence order does not matter and that no holder is invented. I build the reversed list from the projected `File` sequence so that `Reverse` resolves to the LINQ operator. Existing checks stay as they are. Only the numeric suffixes that `Throws` and the Linux guard take from `checks.Count` shift, because more labels come before them.

Example with a selection A, B, C. Today the absent sets tried are {}, {A} and {A,B,C}, and {C} is never tried. With the new loop, {C} must yield exactly [A, B] and {B} must yield [A, C]. The set [C, B, A] must yield nothing. With an empty selection, the new guard fails with "synthetic selection is not empty" instead of an unlabelled index exception.

@@ -22,6 +22,9 @@
         {
             var doc = JsonSerializer.Deserialize<ControlRemovalIntents>(bytes)!;
             var selected = NativeRecoveredControlHandoff.SelectedCore(doc);
+            // Every check below assumes at least one selected member; an empty selection would
+            // pass the count loop vacuously and then fail unlabelled on selected[0].
+            Guard(selected.Length > 0, "synthetic selection is not empty");
             // Absent sets are prefixes of the selected order, so the expected remainder is the
             // matching suffix, e.g. count 1 expects selected[1..].
             foreach (var count in new[] { 0, 1, selected.Length })
@@ -34,6 +37,17 @@
                 // reference, and none may be deferred.
                 Guard(remaining.All(r => doc.Candidates.Any(c => ReferenceEquals(c, r))) && !remaining.Any(r => doc.Deferred.Contains(r)), "owned candidate rows only, no deferred or stop-fence DELETE member " + count);
             }
+            // Absence need not follow the selected order: any single member reported absent must
+            // leave every other member in selected order, and a complete set given in reverse
+            // must still leave nothing.
+            for (var i = 0; i < selected.Length; i++)
+            {
+                var single = selected[i].File;
+                var rest = NativeRecoveredControlHandoff.ResidualSelectedCore(doc, new[] { single });
+                Guard(rest.Select(r => r.File).SequenceEqual(selected.Where((_, j) => j != i).Select(r => r.File)), "single absent member at position " + i + " leaves the others in selected order");
+            }
+            var reversed = selected.Select(r => r.File).Reverse().ToArray();
+            Guard(NativeRecoveredControlHandoff.ResidualSelectedCore(doc, reversed).Length == 0, "reverse-ordered complete absence yields no remaining DELETE member");
             var first = selected[0].File;
             Throws(() => NativeRecoveredControlHandoff.ResidualSelectedCore(doc, new[] { first, first }), "duplicate selected original absence denied");
             // Each variant changes one field of the first tuple; a match on the rest must still be
